The air-side pressure-drop correlations repeat the same arithmetic in several places. The Chang–Wang correlation writes its low-Reynolds friction formula out twice and its high-Reynolds formula out twice: once for its own regime and once more inside the 130–230 blend. If one copy is corrected and the other is not, the blend stops matching its end points without any visible sign. The free-flow velocity, the louver-pitch Reynolds number and the G²·f·A/(2·A_free·ρ) drop are also retyped across the correlations. Each formula should live in one place. Every correlation must return bit-for-bit the same values as today, and Chang–Wang must still store Re and f on the inputs.

Chang–Wang is the method that most needs this. It picks a friction factor by the louver-pitch Reynolds number. At or below 130 it multiplies three factors, f_l, f_s and f_p, from the low-Re correlation. At 230 and above it multiplies three different factors from the high-Re correlation. In between it evaluates the low-Re product with n_l = 130 and the high-Re product with n_l = 230, then blends them with the root-mean-square weight driven by n_s = 3.6 − 0.02·Re. The blend branch calls nothing but Math functions. It re-types all six factor expressions, and only the Reynolds argument is changed to n_l.

That duplication is the real risk. The blend is only continuous because f1 at 130 equals what the low branch would give at 130, and f2 at 230 equals what the else branch gives at exactly 230. The existing comment says this. The guarantee holds only while the two copies of each formula stay identical. They are long expressions with nested Log, Pow and Sqrt calls and many fitted exponents, such as −0.805·Fs/deltap, −1.435, −3.01, 0.6049 − 1.064/θ^0.2, −2.966, −0.7931·Tp/Delta, −3.553 and −0.477. A one-character slip in one copy would still compile and still give plausible numbers. The pressure drop would then jump at Re 130 or 230 with nothing pointing at the cause.

I plan two private static functions, ChangWangLowReFrictionFactor and ChangWangHighReFrictionFactor. Each takes a Reynolds number and the geometry. Each holds its formula once, written exactly as it stands in the low branch and the else branch today, so the operand order and the parenthesisation are unchanged. The low branch calls the low function with OP_avgRe. The else branch calls the high function with OP_avgRe. The blend calls the low function with 130 and the high function with 230. The int literals widen to the same doubles that n_l held.

The geometry needs eleven values: Fs, lp, deltap, dt, Alpha, l, fsf, TubeVerticalSpacing, DT, Delta and theta. Passing eleven positional doubles twice would invite argument-order mistakes, which defeats the purpose. I will use a small private struct, ChangWangGeometry, filled by an object initializer from the locals the method already computes. The field names match the local names, so each formula moves over character for character. I keep Delta as its own field even though it equals deltap, because both are TubeVerticalSpacing minus TubeHeight. The high-Re f_s uses Delta and the low-Re f_l uses deltap, and the exponents should read exactly as they do now.

Chang–Wang must not change its observable behaviour. It still sets inputs.CalculatedRe before it branches. Each branch still sets inputs.CalculatedfFactor. The final drop is still computed from inputs.CalculatedfFactor, so a caller reading those two properties afterwards sees the same values. The branch conditions stay as they are: "<= 130", then "> 130 && < 230", then else. A NaN Reynolds number fails both comparisons and still lands in the high-Re path, as the existing comment says. The unused locals kc, cp_c, N, ntc, nsec and Np stay where they are, because this work is about the formulas.

The second layer of repetition is shared by most of the correlations. ParkJacobi, DongChen and ChangWang each compute the velocity in the narrowest passage as FaceArea times AirAvgVelocity divided by MinimumFreeFlowArea. The three forms have the same operand order, so one FreeFlowVelocity(inputs) helper returns identical doubles for all three. DongChen, ChangWang and KimBullard each form the Reynolds number as velocity times length times density over viscosity, in that order. A ReynoldsNumber helper keeps that order.

DongChen, ChangWang, KaysLondon and KimBullard all finish with massFlux·massFlux·f·area / (2·freeArea·ρ), with the same multiplication order. A FrictionPressureDrop helper with those five parameters reproduces each of them exactly. In KaysLondon and KimBullard the free area argument is their own Vc rather than MinimumFreeFlowArea. The helper does not care which free area it gets.

I deliberately leave some lines alone where sharing would change the floating-point evaluation order. ParkJacobi forms its Reynolds number as AirDensity·velocity·Lp/viscosity and its mass flux as FaceArea·ρ·V/A_free. Its final drop also carries the area ratio outside the friction group, as PressDrop·A/A_free·G²/(2ρ). KaysLondon builds Re as rho·G·Dh/mu. Rewriting any of these through the shared helpers would regroup the multiplications, and (ρ·v)·Lp and (v·Lp)·ρ can differ in the last bit. I promise bit-identical results, so those expressions keep their own form. ParkJacobi only swaps its VaravgVelocity line for FreeFlowVelocity. That expression already matches the helper operand for operand, because the local AirAvgVelocity and MinimumFreeFlowArea are read straight from the same properties.

One alternative would be to merge the three Chang–Wang branches into a single expression with clamped Reynolds numbers. I reject it because it would reshape the arithmetic and blur the regime boundaries the comments document. Another alternative would be a general "correlation" base class with virtual steps. That is far more structure than five static methods need, and the delegate wiring in HXTFMCCorrelations binds directly to these public static methods. Their names and signatures, including the unused double[,] inputVAir parameter, must stay as they are. All new members are private, so nothing outside the class can come to depend on them.

Here is an example. Take FaceArea 0.1 m², face velocity 2 m/s, MinimumFreeFlowArea 0.08 m², louver pitch 0.001 m, ρ 1.2 kg/m³ and μ 1.8e-5 kg/m·s. FreeFlowVelocity gives 0.1·2/0.08 = 2.5 m/s, the same as today's vin. ReynoldsNumber gives 2.5·0.001·1.2/1.8e-5 ≈ 166.7, the same as today's OP_avgRe. That falls in the blend. Today, f1 comes from the inline low-Re copy at 130 and f2 from the inline high-Re copy at 230. After the change, f1 comes from ChangWangLowReFrictionFactor(130, geometry) and f2 from ChangWangHighReFrictionFactor(230, geometry), with identical expressions. In both cases n_s = 3.6 − 0.02·166.7 ≈ 0.267, and the factor is √((1.267·f1² + 0.733·f2²)/2). G is 1.2·2.5 = 3 kg/m²s, so the drop is 9·f·A/(2·0.08·1.2) both before and after.

At Re exactly 230, today's else branch evaluates the high-Re product at 230. The blend's f2 is that same product, so the upper end of the blend matches the else branch at the boundary. After the change both go through one function, so that match now comes from the structure of the code and not from two expressions happening to agree. At Re 180, n_s is exactly zero before and after.

Existing edge cases carry over unchanged. For Reynolds numbers at or below 2 the low-Re formula takes Log(0.5·Re) ≤ 0 to the −3.01 power and gives infinity or NaN. That comment moves into the low-Re helper, where the expression now lives. The comments about NaN in ParkJacobi, the single tube in KaysLondon and a single row in KimBullard concern code that does not change. The Chang–Wang comment about n_s and the fixed end points still describes the blend and stays beside it.

A test should pin exact equality, not a tolerance, against values captured before the change for all five correlations. It should use one fixture in each Chang–Wang regime, for example Re near 100, 167 and 300. It should also check that inputs.CalculatedRe and inputs.CalculatedfFactor hold the same values after the call. A further check should evaluate Chang–Wang just above 130 and just below 230 to confirm the blend approaches the low-branch value at 130 and the high-branch value at 230. This is the continuity property that the single-copy formulas now protect.

@@ -21,6 +21,76 @@
     {
         public MCADPCorrelationsCode()
         { }
+
+        /// <summary>
+        /// Velocity in the narrowest passage: the face velocity scaled by FaceArea over
+        /// MinimumFreeFlowArea.
+        /// </summary>
+        private static double FreeFlowVelocity(AirHTCDPInputs inputs)
+        {
+            return inputs.FaceArea * inputs.AirAvgVelocity / inputs.MinimumFreeFlowArea;
+        }
+
+        /// <summary>
+        /// Reynolds number evaluated as velocity · length · ρ / μ, in that order.
+        /// </summary>
+        private static double ReynoldsNumber(double velocity, double length, double density, double viscosity)
+        {
+            return velocity * length * density / viscosity;
+        }
+
+        /// <summary>
+        /// Friction pressure drop G²·f·area/(2·freeArea·ρ), where G is the mass flux through
+        /// freeArea.
+        /// </summary>
+        private static double FrictionPressureDrop(double massFlux, double f, double area, double freeArea, double density)
+        {
+            return massFlux * massFlux * f * area / (2 * freeArea * density);
+        }
+
+        /// <summary>
+        /// Geometry shared by the Chang-Wang low- and high-Reynolds friction correlations.
+        /// </summary>
+        private struct ChangWangGeometry
+        {
+            public double Fs;                   // fin pitch (spacing + thickness)
+            public double lp;                   // louver pitch
+            public double deltap;               // gap between tubes
+            public double dt;                   // fin thickness
+            public double Alpha;
+            public double l;                    // louver length
+            public double fsf;                  // fin depth
+            public double TubeVerticalSpacing;
+            public double DT;                   // tube height
+            public double Delta;                // gap between tubes
+            public double theta;                // louver angle in degrees
+        }
+
+        /// <summary>
+        /// Chang-Wang low-Reynolds friction factor f_l·f_s·f_p at the given Reynolds number.
+        /// </summary>
+        private static double ChangWangLowReFrictionFactor(double re, ChangWangGeometry g)
+        {
+            // Math.Log(0.5·Re) is zero at Re = 2 and negative below that, where the −3.01
+            // power gives infinity or NaN.
+            double f_l = 14.39 * Math.Pow(re, -0.805 * g.Fs / g.deltap) * Math.Pow(Math.Log(1 + g.Fs / g.lp), 3.04);
+            double f_s = Math.Pow(Math.Log(Math.Pow(g.dt / g.Fs, 0.48) + 0.9), (-1.435)) * Math.Pow(g.Alpha / g.lp, -3.01) * Math.Pow(Math.Log(0.5 * re), -3.01);
+            double f_p = Math.Pow((g.Fs / g.l), -0.308) * Math.Pow(g.fsf / g.l, -0.308) * Math.Exp(-0.1167 * g.TubeVerticalSpacing / g.DT) * Math.Pow(g.theta, 0.35);
+
+            return f_l * f_s * f_p;
+        }
+
+        /// <summary>
+        /// Chang-Wang high-Reynolds friction factor f_l·f_s·f_p at the given Reynolds number.
+        /// </summary>
+        private static double ChangWangHighReFrictionFactor(double re, ChangWangGeometry g)
+        {
+            double f_l = 4.97 * Math.Pow(re, 0.6049 - 1.064 / Math.Pow(g.theta, 0.2)) * Math.Pow(Math.Log(Math.Sqrt(g.dt / g.Fs) + 0.9), -0.527);
+            double f_s = Math.Pow(g.Alpha / g.lp * Math.Log(0.3 * re), -2.966) * Math.Pow(g.Fs / g.l, -0.7931 * g.TubeVerticalSpacing / g.Delta);
+            double f_p = Math.Pow(g.TubeVerticalSpacing / g.DT, -0.0446) * Math.Pow(Math.Log(1.2 + Math.Pow(g.lp / g.Fs, 1.4)), -3.553) * Math.Pow(g.theta, -0.477);
+
+            return f_l * f_s * f_p;
+        }
         /// <summary>
         /// The Reynolds number V uses the peak velocity and the louver pitch, and f adds two power
         /// terms. PressDrop multiplies f by seven geometric factors, and the result is scaled by
@@ -78,7 +148,7 @@
             double MinimumFreeFlowArea = airinputs.MinimumFreeFlowArea;	//area of fin louver tube grid
             double AirAvgVelocity = airinputs.AirAvgVelocity;		// air average velocity; m/s
 
-            double VaravgVelocity = airinputs.FaceArea  * AirAvgVelocity / MinimumFreeFlowArea;	    // now the actual velocity since it accelerates by the free flow area
+            double VaravgVelocity = FreeFlowVelocity(airinputs);	    // now the actual velocity since it accelerates by the free flow area
             double AirDensity_VelIn = airinputs.FaceArea * airinputs.AirDensity * airinputs.AirAvgVelocity / MinimumFreeFlowArea;
 
             // V is a Reynolds number, not a velocity: for example 1.2 · 2.5 · 0.001 / 1.8e-5 ≈
@@ -130,11 +200,11 @@
 
             // Despite the name, this is a velocity: the face velocity raised by FaceArea over the
             // free-flow area.
-            double SigmOverSigmFreeFlow = SigmaFaceArea * inputs.AirAvgVelocity / SigmaMinFreeFlowA;
-            double Re_delta = SigmOverSigmFreeFlow * Lp * inputs.AirDensity / inputs.AirViscosity;
+            double SigmOverSigmFreeFlow = FreeFlowVelocity(inputs);
+            double Re_delta = ReynoldsNumber(SigmOverSigmFreeFlow, Lp, inputs.AirDensity, inputs.AirViscosity);
             double rho_V = SigmOverSigmFreeFlow * inputs.AirDensity;
             double fDongChen = 0.54486 * Math.Pow(Re_delta, -0.3068) * Math.Pow(theta / 90, 0.444) * Math.Pow(Lam / Lp, -0.9925) * Math.Pow(deltap / Lp, 0.5458) * Math.Pow(l / Lp, -0.2003) * Math.Pow(fsf / Lp, 0.0688);
-            double Pa = rho_V * rho_V * fDongChen * ((inputs.TubeArea) + (inputs.FinArea)) / (2 * SigmaMinFreeFlowA * inputs.AirDensity);
+            double Pa = FrictionPressureDrop(rho_V, fDongChen, (inputs.TubeArea) + (inputs.FinArea), SigmaMinFreeFlowA, inputs.AirDensity);
 
             return Pa;
           
@@ -185,7 +255,7 @@
 
             VC = rho * G;		// based on min. free-flow area
             double f = 1.298 * Math.Pow(Re, (-0.429));
-            Pa = VC * VC * f * As / (2 * Vc * rho);
+            Pa = FrictionPressureDrop(VC, f, As, Vc, rho);
 
             return Pa;
         }
@@ -232,48 +302,43 @@
             double Alpha = 4.0 * fsf * SigmaMinFreeFlowA / A;
 
             double avgVelocity = inputs.AirAvgVelocity;
-            double vin = AHX * avgVelocity / SigmaMinFreeFlowA;
+            double vin = FreeFlowVelocity(inputs);
             double G = rho_c * vin;
 
-            double OP_avgRe = vin * lp * rho_c / mu_c;
+            double OP_avgRe = ReynoldsNumber(vin, lp, rho_c, mu_c);
             inputs.CalculatedRe = OP_avgRe;
 
+            ChangWangGeometry geometry = new ChangWangGeometry
+            {
+                Fs = Fs,
+                lp = lp,
+                deltap = deltap,
+                dt = dt,
+                Alpha = Alpha,
+                l = l,
+                fsf = fsf,
+                TubeVerticalSpacing = TubeVerticalSpacing,
+                DT = DT,
+                Delta = Delta,
+                theta = theta
+            };
 
             // calculate f factor - for large (>=230) and small (<=130) Re need to use
             // large and small Re correlations; between 130 and 230, interpolate
             // between the two
             if (OP_avgRe <= 130)
             {
-                // Math.Log(0.5·Re) is zero at Re = 2 and negative below that, where the −3.01
-                // power gives infinity or NaN.
-                double f_l = 14.39 * Math.Pow(OP_avgRe, -0.805 * Fs / deltap) * Math.Pow(Math.Log(1 + Fs / lp), 3.04);
-                double f_s = Math.Pow(Math.Log(Math.Pow(dt / Fs, 0.48) + 0.9), (-1.435)) * Math.Pow(Alpha / lp, -3.01) * Math.Pow(Math.Log(0.5 * OP_avgRe), -3.01);
-                double f_p = Math.Pow((Fs / l), -0.308) * Math.Pow(fsf / l, -0.308) * Math.Exp(-0.1167 * TubeVerticalSpacing / DT) * Math.Pow(theta, 0.35);
-
-                double factor = f_l * f_s * f_p;
-
-                inputs.CalculatedfFactor = factor;
+                inputs.CalculatedfFactor = ChangWangLowReFrictionFactor(OP_avgRe, geometry);
             }
             else if (OP_avgRe > 130 && OP_avgRe < 230)
             {
-                double n_l = 130;
-                double n_s = 0.0;
-                n_l = 130;
-                double f_l = 14.39 * Math.Pow(n_l, -0.805 * Fs / deltap) * Math.Pow(Math.Log(1 + Fs / lp), 3.04);
-                double f_s = Math.Pow(Math.Log(Math.Pow(dt / Fs, 0.48) + 0.9), (-1.435)) * Math.Pow(Alpha / lp, -3.01) * Math.Pow(Math.Log(0.5 * n_l), -3.01);
-                double f_p = Math.Pow((Fs / l), -0.308) * Math.Pow(fsf / l, -0.308) * Math.Exp(-0.1167 * TubeVerticalSpacing / DT) * Math.Pow(theta, 0.35);
-                double f1 = f_l * f_s * f_p;
-
-                n_l = 230;
-                f_l = 4.97 * Math.Pow(n_l, 0.6049 - 1.064 / Math.Pow(theta, 0.2)) * Math.Pow(Math.Log(Math.Sqrt(dt / Fs) + 0.9), -0.527);
-                f_s = Math.Pow(Alpha / lp * Math.Log(0.3 * n_l), -2.966) * Math.Pow(Fs / l, -0.7931 * TubeVerticalSpacing / Delta);
-                f_p = Math.Pow(TubeVerticalSpacing / DT, -0.0446) * Math.Pow(Math.Log(1.2 + Math.Pow(lp / Fs, 1.4)), -3.553) * Math.Pow(theta, -0.477);
-                double f2 = f_l * f_s * f_p;
+                double f1 = ChangWangLowReFrictionFactor(130, geometry);
+                double f2 = ChangWangHighReFrictionFactor(230, geometry);
 
                 // n_s runs from 1 at Re 130 to −1 at Re 230, so the root-mean-square blend returns
                 // f1 at the lower end and f2 at the upper end. At Re 180, n_s is 0 and the factor
                 // is √((f1² + f2²)/2); f1 and f2 themselves are fixed at the end Reynolds numbers.
-                n_s = 3.6 - 0.02 * OP_avgRe;
+                double n_s = 3.6 - 0.02 * OP_avgRe;
 
                 double factor = Math.Sqrt(((1 + n_s) * f1 * f1 + (1 - n_s) * f2 * f2) / 2);
 
@@ -282,17 +347,11 @@
             else
             {
                 // Re of 230 or more takes this branch, including exactly 230 and a NaN Re; at 230
-                // the result matches the blend's upper end.
-                double f_l = 4.97 * Math.Pow(OP_avgRe, 0.6049 - 1.064 / Math.Pow(theta, 0.2)) * Math.Pow(Math.Log(Math.Sqrt(dt / Fs) + 0.9), -0.527);
-                double f_s = Math.Pow(Alpha / lp * Math.Log(0.3 * OP_avgRe), -2.966) * Math.Pow(Fs / l, -0.7931 * TubeVerticalSpacing / Delta);
-                double f_p = Math.Pow(TubeVerticalSpacing / DT, -0.0446) * Math.Pow(Math.Log(1.2 + Math.Pow(lp / Fs, 1.4)), -3.553) * Math.Pow(theta, -0.477);
-
-                double factor = f_l * f_s * f_p;
-
-                inputs.CalculatedfFactor = factor;
+                // the result matches the blend's upper end, since both use the same high-Re formula.
+                inputs.CalculatedfFactor = ChangWangHighReFrictionFactor(OP_avgRe, geometry);
             }
 
-            p_a = G * G * inputs.CalculatedfFactor * A / (2 * SigmaMinFreeFlowA * rho_c);
+            p_a = FrictionPressureDrop(G, inputs.CalculatedfFactor, A, SigmaMinFreeFlowA, rho_c);
 
             return p_a;
         }
@@ -340,7 +399,7 @@
             double theta = inputs.LouverAngle * 180 / Math.PI;
             double Lp = inputs.LouverPitch;
 
-            double Re = VC_w * Lp * rho / mu;
+            double Re = ReynoldsNumber(VC_w, Lp, rho, mu);
 			
             VC = rho * VC_w;
 
@@ -350,7 +409,7 @@
                 * Math.Pow(W / Lp, 0.818)
                 * Math.Pow(inputs.LouverLength / Lp, 1.97);
 			
-            Pa = VC * VC * f0 * As / (2 * Vc * rho);
+            Pa = FrictionPressureDrop(VC, f0, As, Vc, rho);
             
             return Pa;
         }
